In the frequently-used materials list, typing a search pattern or pressing Find walks through matches in the underlying collection's order, not the order shown on screen. Once a column header has been clicked to sort, the first match selected can be far down the list, and Find Next jumps up and down between rows instead of moving steadily down the visible list and wrapping at the bottom. Search and Find Next should follow the rows as currently displayed, sorted or not, so that "next" means the next visible match.

The search in `Search` relies on the cached `listItems`, which is the list view's `ItemsSource` cast to `MaterialDataItems`. Every index it uses comes from that source collection. It finds the start point with `this.listItems.IndexOf(selectedItem)`, scans `listItems[i]` from `startRow + 1` to the end, then wraps and scans from 0 through `startRow`. At the end it selects `listItems[index]`. The existing comment even says that index is a position in the source list and that the item itself is selected because a sort reorders the view.

That comment points straight at the weakness. `lvwList_Click` sorts by adding `SortDescription`s to `lvwList.Items.SortDescriptions`. That reorders the view but leaves the source collection alone. After a sort, "the item after the current selection" in source order can be anywhere on screen. The user sees the selection hop around, and the first match chosen on a new keystroke is the first match in source order, not the topmost visible one.

Here is a concrete case. The source holds "Steel 316", "Aluminium" and "Steel 304" in that order. The view is sorted ascending by name, so it shows Aluminium, Steel 304, Steel 316. The pattern is "steel" with the contains option. Today, typing calls `Search(0)` and selects source index 0, "Steel 316", which is the bottom row. Find then starts at source index 1, passes Aluminium and selects "Steel 304", which moves the selection up. The next Find wraps back to "Steel 316". Under the new lines, typing selects "Steel 304" at view position 1. Find moves down to "Steel 316" at view position 2. The next Find scans from position 3, finds nothing, wraps through positions 0 and 1, and lands on "Steel 304" again. That is the behaviour a user expects from a Find Next button.

The fix is to walk `this.lvwList.Items`, the `ItemCollection` that reflects the view's current sort, instead of the source list. The start position is the selected item's index in that collection, and the item at the matched view position is the one that gets selected. `ItemCollection` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

The code itself suggests another route: keep scanning the source and map each source index to a view position, or sort a copy of `listItems` the same way. Both would duplicate what the collection view already does and would drift whenever the sort rules change, for example the secondary `MaterialNo` sort added for type and class. Reading the view directly stays correct for any sort, including the unsorted case, where the view order equals the source order and behaviour is unchanged.

The two scan loops each contain the same starts-with/contains test, duplicated in both branches. Since both loops now read `object`s from the view rather than typed `MaterialDataItem`s, I fold that test into one small private static helper. It casts the item and applies the existing comparison: trim, lower-case, then `StartsWith` or `Contains`. The match rule stays exactly as it is, including the rule that an empty pattern matches the first item reached. An item that is not a `MaterialDataItem` simply does not match. A null `MaterialName` still throws, as it does today; I am not changing that.

I keep the `listItems` caching block. It still makes the method quit early while the source is missing, or when it is empty at the moment it is first cached, and that early return is behaviour a caller could notice. Its comment gains a sentence saying the cache only serves that purpose and that the scan itself follows the displayed items. The doc comment on `Search` talks about `IndexOf` giving -1 when nothing is selected, and it should now say the positions are view positions. For the no-selection case I guard explicitly and use -1 when `selectedItem` is null, rather than relying on how the collection view treats a null lookup. That keeps the documented path where `startRow` -1 begins at item 0.

The wrap-around semantics are unchanged. The first pass runs from `startRow + 1` to `viewItems.Count - 1`. The second runs from 0 through `startRow`, and only when `startRow >= 0`, so a lone match that is already selected is found again. `Search(0)` still maps `startRow` to -1, and the wrap is skipped. Because `startRow` now comes from `IndexOf` on the same collection the loops use, it is always below `Count` or equal to -1, so the bounds stay safe.

The Find button logic stays as it is: enabled when something is found, disabled otherwise. So do `ScrollIntoView` on the new selection and the `VM.resizelist` call before the scan. If `resizelist` probably changes the contents of the bound collection, reading `lvwList.Items` on each call also picks up those changes, where the cached `listItems` alone would not. That is a side benefit, not the goal.

A test should pin down several things. With an unsorted list, results match today's results for the same inputs. With a list sorted descending by `MaterialName`, typing a pattern selects the topmost visible match. Repeated Find Next calls then visit the visible matches strictly downwards and wrap to the top. With a single match already selected, Find keeps it selected and leaves the button enabled. A pattern with no match disables the button. The starts-with option should also be checked against a sorted view, so that a name merely containing the pattern in the middle is skipped.

The sort-direction toggle and column handling in `lvwList_Click` are a separate concern, so I leave them alone. The only thing callers would notice is that, once a sort is active, search and Find Next follow the visible row order.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// startRow -1 begins after the selected item, or at item 0 when nothing is selected, since
-        /// IndexOf gives -1. startRow 0 is mapped to -1 so the loop begins at item 0.
+        /// startRow -1 begins after the selected item, or at item 0 when nothing is selected.
+        /// startRow 0 is mapped to -1 so the loop begins at item 0. Positions are positions in
+        /// the list as displayed, so a column sort is followed.
         /// </summary>
         private void Search(int startRow = -1)
         {
@@ -147,7 +148,8 @@
             VM.resizelist(searchPattern, bFromBegin); //resize item list to reduce search requirement
 
             // The item source is cached on the first call that finds a non-empty list. Later calls
-            // reuse that cached list.
+            // reuse that cached list. It only serves to quit while the source is empty; the scan
+            // itself walks the items in the order the list displays them.
             if (this.listItems == null)
             {
                 this.listItems = this.lvwList.ItemsSource as MaterialDataItems;
@@ -155,10 +157,13 @@
                     return;
             }
 
+            // Items in displayed order, so that after a column sort "next" is the next visible row.
+            ItemCollection viewItems = this.lvwList.Items;
+
             MaterialDataItem selectedItem = this.lvwList.SelectedItem as MaterialDataItem;
             if (startRow == -1)
             {
-                startRow = this.listItems.IndexOf(selectedItem);
+                startRow = selectedItem == null ? -1 : viewItems.IndexOf(selectedItem);
             }
             else if (startRow == 0)
             {
@@ -168,65 +173,59 @@
             bool bFound = false;
             int index = -1;
 
-            for (int i = startRow + 1; i < this.listItems.Count; i++)
-            {
-                if (bFromBegin)  // only check items beginning with the searching pattern 
-                {
-                    if (listItems[i].MaterialName.Trim().ToLower().StartsWith(searchPattern))
+            for (int i = startRow + 1; i < viewItems.Count; i++)
+            {
+                if (IsMatch(viewItems[i], searchPattern, bFromBegin))
+                {
+                    bFound = true;
+                    index = i;
+                    break;
+                }
+            }
+            // The wrap-around covers items up to startRow, so a lone match that is already
+            // selected is found again. It is skipped when the first pass already began at item 0.
+            if (!bFound && startRow >= 0) // if nothing was found, search again from the beginning
+            {
+                for (int i = 0; i <= startRow && i < viewItems.Count; i++)
+                {
+                    if (IsMatch(viewItems[i], searchPattern, bFromBegin))
                     {
                         bFound = true;
                         index = i;
                         break;
                     }
                 }
-                else
-                {
-                    if (listItems[i].MaterialName.Trim().ToLower().Contains(searchPattern))
-                    {
-                        bFound = true;
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            // The wrap-around covers items up to startRow, so a lone match that is already
-            // selected is found again. It is skipped when the first pass already began at item 0.
-            if (!bFound && startRow >= 0) // if nothing was found, search again from the beginning
-            {
-                for (int i = 0; i <= startRow; i++)
-                {
-                    if (bFromBegin) // only check items beginning with the searching pattern 
-                    {
-                        if (listItems[i].MaterialName.Trim().ToLower().StartsWith(searchPattern))
-                        {
-                            bFound = true;
-                            index = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (listItems[i].MaterialName.Trim().ToLower().Contains(searchPattern))
-                        {
-                            bFound = true;
-                            index = i;
-                            break;
-                        }
-                    }
-                }
             }
             // The Find button stays enabled only while the current pattern has a match.
             if (bFound && index >= 0)
             {
                 this.btnFind.IsEnabled = true;
-                // index is in the source list; the item itself is selected, as a sort reorders the view.
-                this.lvwList.SelectedItem = listItems[index];
+                // index is a position in the displayed order, which follows any column sort.
+                this.lvwList.SelectedItem = viewItems[index];
                 this.lvwList.ScrollIntoView(this.lvwList.SelectedItem);
             }
             else
             {
                 this.btnFind.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the item is a MaterialDataItem whose trimmed, lower-cased name starts with the
+        /// pattern (bFromBegin) or otherwise contains it.
+        /// </summary>
+        private static bool IsMatch(object item, string searchPattern, bool bFromBegin)
+        {
+            MaterialDataItem material = item as MaterialDataItem;
+            if (material == null)
+                return false;
+
+            string name = material.MaterialName.Trim().ToLower();
+            if (bFromBegin)  // only check items beginning with the searching pattern 
+            {
+                return name.StartsWith(searchPattern);
+            }
+            return name.Contains(searchPattern);
         }
     }
 }
